Natural resources on the map pick a fresh random size, offset and turn every time they are set up. The field they stand on is handed in but has no influence, so the same map looks slightly different each time it is built. We want a per-prefab option that makes the look depend on the field alone, so a given field always shows the same variation, plus a number designers can change to get another arrangement. It should be off by default, with existing prefabs behaving as today. Adjusting one range must not reshuffle the other values.

SetUp receives a Vector2Int field and passes it to RandomizeView, which takes the parameter and then calls SetRandomScale, SetRandomPosition and SetRandomRotation without it. Each of those draws straight from Random.Range. So the field travels two levels down and stops there: the signature suggests that the variation belongs to a place on the map, while the values come from wherever Unity's shared generator happens to be at that moment.

The consequence is easy to follow with one field, say (3, 5). With minScale at .9f and maxScale at 1.1f, one setup might give a scale of 0.93 and the next 1.08, and the offset and yaw move just as freely. Nothing about (3, 5) ties the two results together. For a player who learns a map by its landmarks, or for anyone comparing two captures of the same map, that is noise. NaturalResource already calls View.SetUp(Field), so the information needed for a stable look arrives today and no caller has to change.

I want this as an option on the prefab and not a new default. Fresh variation is a legitimate choice, and existing prefabs rely on it. A serialized bool called fixedLookPerField defaults to false, so a prefab saved before the field existed keeps drawing from Random.Range with the same bounds. The order of draws also stays scale, x, z, then yaw, which means the shared generator is consumed exactly as before when the option is off.

The most obvious route is to save Random.state, call Random.InitState with a seed built from the field, run the three setters and restore the state. It is short, but it makes every value depend on its position in a sequence. If somebody later inserts a draw before the position, or makes an earlier one conditional, every later value on every field moves. It also means touching global state in a view, with a restore that must never be skipped.

System.Random seeded from the field has the same sequence problem, and it allocates an object per resource at setup. Its output for a given seed is also not something I would want to lean on across runtime versions. Since the whole purpose is that a field keeps its look, I prefer arithmetic that is fully spelled out in the class.

So each value gets its own draw. A small private enum, LookDraw, names Scale, XPos, ZPos and Yaw, and FieldHash mixes lookSeed, field.x, field.y and the draw into one unsigned number. Because the draw is part of the input, the scale of a field is independent of whether the yaw is used, and changing the x range leaves z and scale alone. The enum numbers are written out with a remark that they feed the hash, because renumbering them would quietly change every fixed look.

The mixing chains one input after another instead of summing or xoring them all at once. With a plain sum, (3, 5) and (5, 3) would collide and the map would show a mirrored pattern along its diagonal. Running Mix between the inputs makes the order matter. Mix also adds a constant first, since shifts, xors and multiplications alone would leave zero at zero, and field (0, 0) with seed 0 is a perfectly ordinary input.

Negative coordinates need a thought too. Casting a negative int to uint is well defined in an unchecked context, and the multiplications are meant to wrap, so both FieldHash and Mix do their work inside unchecked blocks. That keeps them correct even if the project compiles with overflow checks on. Field (-1, 0) is then simply another input and needs no special handling.

To turn the hash into a float I take its top 24 bits and divide by 16777215, the largest 24-bit number. A float holds every such integer exactly, so the fraction runs from 0 to 1 with both ends reachable, which matches how the float form of Random.Range treats its bounds. For the scale, a fraction of 0 gives .9, one half gives about 1.0 and 1 gives 1.1. Mathf.Lerp also copes with a prefab whose minimum and maximum are swapped or equal.

The yaw is different, because the present line uses the integer overload, which excludes 360 and yields whole degrees from 0 to 359. DrawDegrees keeps that contract in both modes: without the option it calls Random.Range(0, 360), and with it the hash is taken modulo 360, so a hash of 725 becomes 5 degrees. The tiny bias of a modulo over the 32-bit range is of no consequence for the turn of a tree. The early return on randomRotation stays ahead of all this, so a prefab that does not want a yaw still gets none.

The second setting, lookSeed, exists for two situations. A designer may dislike how a particular map falls out and want another arrangement without giving up stability. And two prefabs that both use the option with the same seed receive the same fractions on the same field, which could be noticeable if one resource kind replaces another there. Giving them different seeds separates them. It has no effect while fixedLookPerField is off, and its tooltip says so.

One effect is worth knowing when the option is on: those resources no longer advance Unity's shared generator during setup. Any code that seeds that generator and counts on a particular number of draws afterwards would see different values. I think that is unlikely to matter, and it only happens on prefabs where somebody ticks the box, but it still has to be checked before the option is switched on widely. Conversely, other users of the generator can no longer influence these looks, which is precisely the point.

The descriptive comments have to follow. The summary at the top of the source speaks of a random scale, offset and optional yaw, which is only half the story once the values can be derived from the field, so it mentions both modes. The remark about the excluded upper bound moves to the method that now makes the yaw draw. SetUp gets a short summary, because the meaning of its field argument is no longer obvious from the name alone.

A test should set up two views of the same prefab with the option on and field (3, 5), draw from Random in between, and require equal localScale, localPosition and localRotation on the rotated transform. It should then check that a set of fields, including (5, 3) and a negative one, does not collapse to a single look, that every value stays inside its configured range, and that changing only the x range leaves scale and z untouched. With the option off, seeding Random with a known state and comparing against the same four Random.Range calls in order would pin down that existing prefabs behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Drives the look of a natural resource on the map. At setup it applies a random scale, offset and
- * optional yaw, and leaves the animator off until gathering starts. On depletion it plays a pooled
+ * optional yaw. These are drawn anew on every setup or, with fixedLookPerField, derived from the
+ * field alone, so that a field always shows the same variation. The animator is left off until
+ * gathering starts. On depletion it plays a pooled
  * dust effect after a delay. It also toggles elements and shadows between covered and on-edge
  * states, and pushes a highlight colour through one reused MaterialPropertyBlock. Gathering is
  * tracked by a counter of active gatherers, so start and stop calls must be paired. The dust
@@ -20,6 +22,19 @@
         /// </summary>
         private const string HighlightColorName = "EG_Tree_Highlight_Color";
 
+        /// <summary>
+        /// The separate draws that make up a look. Each one is hashed on its own, so changing one
+        /// range or toggling the yaw leaves the other values of a field as they were. The numbers
+        /// feed the hash: renumbering them changes every fixed look.
+        /// </summary>
+        private enum LookDraw
+        {
+            Scale = 1,
+            XPos = 2,
+            ZPos = 3,
+            Yaw = 4
+        }
+
         [SerializeField] private Transform toRotate;
         [SerializeField] private Transform uiParent;
         [SerializeField] private Animator animator;
@@ -28,6 +43,12 @@
         [SerializeField] private MeshShadowController[] meshRenderers;
 
         [HeaderAttribute("Randomization")] [SerializeField] private bool randomRotation;
+        [Tooltip("When set, scale, offset and yaw depend only on the field and the look seed, " +
+                 "so the same field always looks the same.")]
+        [SerializeField] private bool fixedLookPerField;
+        [Tooltip("Change this to get another arrangement of fixed looks. " +
+                 "Has no effect unless Fixed Look Per Field is set.")]
+        [SerializeField] private int lookSeed;
         [SerializeField] private float minScale = .9f;
         [SerializeField] private float maxScale = 1.1f;
         [SerializeField] private float minXPos = -0.1f;
@@ -56,6 +77,10 @@
         /// </summary>
         ParticleSystem dust;
 
+        /// <summary>
+        /// Applies the variation and switches the animator off. The field decides the variation
+        /// only when fixedLookPerField is set; otherwise every call draws a new one.
+        /// </summary>
         public void SetUp(Vector2Int field)
         {
             RandomizeView(field);
@@ -69,32 +94,98 @@
 
         void RandomizeView(Vector2Int field)
         {
-            SetRandomScale();
-            SetRandomPosition();
-            SetRandomRotation();
-        }
-
-        void SetRandomScale()
-        {
-            var scale = Random.Range(minScale, maxScale);
+            SetRandomScale(field);
+            SetRandomPosition(field);
+            SetRandomRotation(field);
+        }
+
+        void SetRandomScale(Vector2Int field)
+        {
+            // One draw for all three axes keeps the proportions of the model.
+            var scale = DrawRange(field, LookDraw.Scale, minScale, maxScale);
             toRotate.localScale = new Vector3(scale, scale, scale);
         }
 
-        void SetRandomPosition()
-        {
-            var xPos = Random.Range(minXPos, maxXPos);
-            var zPos = Random.Range(minZPos, maxZPos);
+        void SetRandomPosition(Vector2Int field)
+        {
+            var xPos = DrawRange(field, LookDraw.XPos, minXPos, maxXPos);
+            var zPos = DrawRange(field, LookDraw.ZPos, minZPos, maxZPos);
             toRotate.localPosition = new Vector3(xPos, 0, zPos);
         }
 
-        void SetRandomRotation()
+        void SetRandomRotation(Vector2Int field)
         {
             if (!randomRotation) return;
             
-            // Integer Random.Range excludes the upper bound, so the yaw is a whole degree from 0
-            // to 359.
-            var rot = Random.Range(0, 360);
+            var rot = DrawDegrees(field);
             toRotate.localRotation = Quaternion.Euler(0, rot, 0);
+        }
+
+        /// <summary>
+        /// A value between min and max, both included: taken from Unity's shared generator, or
+        /// from the field when the look is fixed.
+        /// </summary>
+        float DrawRange(Vector2Int field, LookDraw draw, float min, float max)
+        {
+            if (!fixedLookPerField) return Random.Range(min, max);
+
+            return Mathf.Lerp(min, max, FieldFraction(field, draw));
+        }
+
+        /// <summary>
+        /// A whole degree from 0 to 359, from the same two sources as DrawRange.
+        /// </summary>
+        int DrawDegrees(Vector2Int field)
+        {
+            // Integer Random.Range excludes the upper bound, just as the remainder below does.
+            if (!fixedLookPerField) return Random.Range(0, 360);
+
+            return (int)(FieldHash(field, LookDraw.Yaw) % 360u);
+        }
+
+        /// <summary>
+        /// Maps the hash of a draw to a fraction from 0 to 1, both included.
+        /// </summary>
+        float FieldFraction(Vector2Int field, LookDraw draw)
+        {
+            // Only the top 24 bits are used, because a float holds every 24-bit integer exactly.
+            // 16777215 is the largest of them.
+            return (FieldHash(field, draw) >> 8) / 16777215f;
+        }
+
+        /// <summary>
+        /// Hashes the seed, the field and the draw. Unity's shared generator is neither read nor
+        /// advanced, so the order in which resources are set up does not matter.
+        /// </summary>
+        uint FieldHash(Vector2Int field, LookDraw draw)
+        {
+            unchecked
+            {
+                // Mixing after each input makes the order count: fields (3, 5) and (5, 3) must not
+                // share a look.
+                var hash = Mix((uint)lookSeed);
+                hash = Mix(hash ^ (uint)field.x);
+                hash = Mix(hash ^ (uint)field.y);
+                return Mix(hash ^ (uint)draw);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a small change of the input over all bits, so neighbouring fields differ.
+        /// </summary>
+        static uint Mix(uint value)
+        {
+            unchecked
+            {
+                // Without the added constant, zero would stay zero through all the steps below.
+                value += 0x9E3779B9u;
+                value ^= value >> 16;
+                value *= 0x85EBCA6Bu;
+                value ^= value >> 13;
+                value *= 0xC2B2AE35u;
+                value ^= value >> 16;
+                return value;
+            }
         }
 
         public void ShowGatheringStarted()
